The approval subscriber stops handling events for one request once more than 100 arrive within 60 seconds. Both numbers are fixed in the code, so a deployment where busy approvals legitimately produce more events, or one that wants a tighter guard, cannot adjust them without a rebuild.

Let the host supply its own event limit and window length for this guard when it sets up its services. Hosts that supply nothing must keep today's limit of 100 in 60 seconds and need no registration changes. Values below one make no sense for either setting and should be rejected with a clear error.

The breaker rests on two hard-coded values: `MaxEventsPerRequestPerWindow`, a private constant of 100, and `CircuitWindow`, a private static of 60 seconds. The check counts events in a bucket, restarts the count when the window has expired, and reports a trip when the count exceeds the constant. Nothing in the constructor touches either value, so a host has no way to influence them.

That matters because a tripped breaker loses work: the comment beside the comparison says that the 101st and later events are dropped until the window restarts. Whether 100 in a minute is a flood or a busy approval depends on the deployment, so the host is the right place to decide it. The arithmetic itself is fine and I want to leave it alone; only the source of the two numbers has to change.

I put both numbers in a small immutable class, `AutomationApprovalBreakerOptions`, whose constructor parameters default to 100 and 60. The subscriber holds an instance in `_breaker` and reads `MaxEventsPerWindow` and `Window` from it. Loosening the constants into mutable statics would be shorter, but then every subscriber in a process, including those built side by side in tests, would share one setting. Instance state fits the way the bus, scopes and logger already arrive.

The program registers the subscriber with a plain `AddHostedService<AutomationApprovalBusSubscriber>()`, so the container builds it, and that call has to keep working untouched. I therefore keep the three-parameter constructor and have it chain to a new four-parameter one with default options. The Microsoft container prefers the longest constructor it can satisfy: with no options registered it falls back to the three-parameter one, and with a singleton registered it takes the other. Code that constructs the subscriber directly with three arguments also compiles as before.

An optional fourth parameter with a null default would work too, but it needs either a nullable annotation or a null that the compiler may warn about, depending on project settings I would have to check. Two constructors avoid the question and state the two situations plainly. I also prefer a dedicated class over bare integers in the subscriber's constructor, because the container cannot usefully resolve a plain `int`.

For the limit, take the 101st event for one request inside a single window. Today `bucket.Count` is 101, 101 > 100 is true, and the event is dropped. With default options the comparison uses the same 100 and gives the same answer. With a host limit of 250, 101 > 250 is false and the event passes; the first one dropped in that window is the 251st.

For the window, take a bucket started at 12:00:00 and an event at 12:00:31. Today 31 seconds is not greater than 60, so the event joins the existing count. With a host window of 30 seconds, 31 is greater than 30, so the window restarts at 12:00:31 and the count goes from zero to one. The strict comparison stays, so an event at exactly 12:00:30 still counts in the old window, just as one at exactly 60 seconds does under the defaults.

Bad values need an answer now that they can come from outside. A limit of zero would make the very first event trip, since 1 > 0, and every event would be dropped without any flood. A zero-length window would restart whenever the clock has moved at all, so the breaker would hardly ever trip. Both are surely mistakes, so the options constructor throws `ArgumentOutOfRangeException` for anything below one. Checking there means that a host creating the instance during setup fails on that line, not later when events flow. Since the properties have no setters, the values cannot drift after the check.

Two comments would become wrong or half true. The one about the strict comparison speaks of exactly 60 seconds, and the one about the limit speaks of 100 as if it were the only value. I word the first in terms of the window length and the second in terms of the default limit. The comment on the rate map points to `AutomationRuleBusSubscriber` for its rationale; that class probably carries similar numbers, but I leave it out of this work, and the new type is named for approvals so that it does not appear to govern both.

Tests should pin the defaults first: with the three-parameter constructor, the 100th event in a window passes and the 101st trips. Then, with a limit of 2, the third event trips, and with a 30-second window an event at 30 seconds stays in the old count while one at 31 restarts it. No waiting is needed, since the check compares against a `nowUtc` value handed to it. Zero for either setting should throw. A last test could resolve the hosted service from a container with and without registered options, because the choice of constructor is the one part that rests on container behaviour.

@@ -27,12 +27,10 @@
     {
         public const string QueueName = "automation-approval";
 
-        private const int MaxEventsPerRequestPerWindow = 100;
-        private static readonly TimeSpan CircuitWindow = TimeSpan.FromSeconds(60);
-
         private readonly IEventBus _bus;
         private readonly IServiceScopeFactory _scopes;
         private readonly ILogger<AutomationApprovalBusSubscriber> _logger;
+        private readonly AutomationApprovalBreakerOptions _breaker;
 
         // RequestId → bucket; see AutomationRuleBusSubscriber for rationale.
         private readonly ConcurrentDictionary<string, RateBucket> _rate = new();
@@ -41,10 +39,25 @@
             IEventBus bus,
             IServiceScopeFactory scopes,
             ILogger<AutomationApprovalBusSubscriber> logger)
+            : this(bus, scopes, logger, new AutomationApprovalBreakerOptions())
+        {
+        }
+
+        /// <summary>
+        /// Takes the circuit-breaker limits from the host. The container
+        /// picks this constructor when the options are registered, and the
+        /// shorter one, with the default limits, when they are not.
+        /// </summary>
+        public AutomationApprovalBusSubscriber(
+            IEventBus bus,
+            IServiceScopeFactory scopes,
+            ILogger<AutomationApprovalBusSubscriber> logger,
+            AutomationApprovalBreakerOptions breaker)
         {
             _bus = bus;
             _scopes = scopes;
             _logger = logger;
+            _breaker = breaker;
         }
 
         /// <summary>
@@ -74,18 +87,18 @@
                 _ => new RateBucket { WindowStartUtc = nowUtc });
             lock (bucket)
             {
-                // Strictly greater: an event exactly 60 seconds after the window start still
+                // Strictly greater: an event exactly one window length after the start still
                 // counts in the old window. This is a fixed window, restarted by the first event
                 // after it expires.
-                if (nowUtc - bucket.WindowStartUtc > CircuitWindow)
+                if (nowUtc - bucket.WindowStartUtc > _breaker.Window)
                 {
                     bucket.WindowStartUtc = nowUtc;
                     bucket.Count = 0;
                 }
                 bucket.Count++;
-                // With a limit of 100, events 1 to 100 in a window pass and the 101st and later
-                // are dropped until the window restarts.
-                return bucket.Count > MaxEventsPerRequestPerWindow;
+                // With the default limit of 100, events 1 to 100 in a window pass and the 101st
+                // and later are dropped until the window restarts.
+                return bucket.Count > _breaker.MaxEventsPerWindow;
             }
         }
 
@@ -173,4 +186,38 @@
             public int Count;
         }
     }
+
+    /// <summary>
+    /// Limits of the per-request_id circuit-breaker in
+    /// <see cref="AutomationApprovalBusSubscriber"/>. Register an instance as
+    /// a singleton to override them; without one the defaults below apply.
+    /// </summary>
+    public sealed class AutomationApprovalBreakerOptions
+    {
+        public AutomationApprovalBreakerOptions(
+            int maxEventsPerWindow = 100,
+            int windowSeconds = 60)
+        {
+            // A limit of zero would drop every envelope.
+            if (maxEventsPerWindow < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEventsPerWindow), maxEventsPerWindow,
+                    "At least one event per window must be allowed.");
+
+            // A zero-length window would restart on almost every event and hardly ever trip.
+            if (windowSeconds < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(windowSeconds), windowSeconds,
+                    "The window must last at least one second.");
+
+            MaxEventsPerWindow = maxEventsPerWindow;
+            Window = TimeSpan.FromSeconds(windowSeconds);
+        }
+
+        /// <summary>Events let through per request_id in one window.</summary>
+        public int MaxEventsPerWindow { get; }
+
+        /// <summary>Length of the fixed counting window.</summary>
+        public TimeSpan Window { get; }
+    }
 }
